Reloading the plugin with filled bundle placeholders fails in confusing ways when something is off. A fill path the bundle does not hold hands the fill a null prefab, and the resulting null-reference error is thrown from inside the plugin's own load. An exception thrown by the fill looks like the plugin failing to load. If the plugin never loads a bundle, the fill never runs and the test goes on quietly with blank placeholders. Each of these should stop the test with a clear, specific error, and an error thrown by the fill should reach the test as the fill's own.

Today the reload helper destroys the loaded plugin's object and patches a postfix onto `Launch.GetAssetBundleFromResources`. It stores the test's fill in the static `fillBundle` and loads the plugin again through `GameHost.LoadPlugins`. The postfix `FillBundle` hands every non-null bundle to the fill, and the fill receives a lookup that maps a relative path to `bundle.LoadAsset<GameObject>("Assets/custom/tortavel/" + path)`. Nothing checks what comes back, and nothing checks afterwards whether the fill ran at all.

That gives three weak spots. The first is a wrong path. Say a test writes `asset("prefabs/pieces/FishnetTrp.prefab").AddComponent<Smelter>()`, with a typo. `LoadAsset` then probably returns null, and `AddComponent` throws a null-reference error. That happens inside the postfix, which runs inside the plugin's `Awake`, inside `GameHost.LoadPlugins`. What the test sees is a null-reference error with a stack through the plugin's loading, and no mention of the path that was wrong. The second spot is a fill that throws for any other reason, for example a failed assertion in the middle of setup. That error takes the same route and reads as the plugin failing to load. The third is a plugin whose load never calls `GetAssetBundleFromResources`, or gets null back from it. The postfix then returns at its null check, the fill never runs, `LoadPlugins` succeeds, and the test goes on against placeholders that have nothing on them. It fails later for a reason that has nothing to do with what it tests, or it passes by accident.

For the wrong path, I resolve each lookup through a small private helper that loads the asset and throws an `ArgumentException` when the result is null. The message names the full path it tried and the base folder that fill paths are relative to. With the typo above, the test now stops on "The bundle holds no prefab at Assets/custom/tortavel/prefabs/pieces/FishnetTrp.prefab; …". The null check uses `==` on a `GameObject`, as the file already does with `p != null` in `Prefab`, so it follows whatever null rule the stand-in's objects have. The base folder becomes one private constant beside `GameRoot`. The same string is then used for the lookup and for the message, and the two cannot drift apart.

For a fill that throws, letting the exception escape the postfix hands it to the plugin's load, which is the cause of the confusion. So the postfix catches it and keeps the first one as an `ExceptionDispatchInfo`, which needs `System.Runtime.ExceptionServices` among the usings. Once the reload is over, the helper rethrows it with its original stack. The plugin may still fail to load, because a half-filled placeholder can break `Awake`. So the call to `LoadPlugins` gets a `catch` filtered on a stored fill failure: when the fill broke, that failure is the real cause, and it is the one the test should see. When no fill failed, the filter does not match and a load failure propagates as it does today. A filtered catch also leaves a load error alone when no fill error sits behind it.

For the bundle that never loads, the postfix counts the bundles it has filled. If the count is still zero after loading, the helper throws an `InvalidOperationException` saying that the fill never ran. I count instead of keeping a flag because the count costs nothing more and reads clearly in the check. I do not require exactly one. The plugin may load more than one bundle through that method, and today each of them goes to the fill. Changing that would change what a test's fill receives.

The postfix also returns early when `fillBundle` is null. Today the null-conditional call already skips a missing fill. With the counter, a stray call outside a reload would otherwise count a bundle that no fill ever saw. The hook is unpatched in `finally`, so this is mostly belt and braces.

The static state has to be reset for each reload: the counter goes to zero and the stored failure to null before loading. After loading, the stored failure is moved into a local and the static cleared before it is thrown. That way a failing test cannot leak its error into the next reload, since the statics are process-wide and tests run one at a time. The `finally` still unpatches the hook and clears `fillBundle` on every path, as it does now. The failure is rethrown before the zero-count check, because a fill that threw has by definition run.

Callers keep their shape. `ReloadPluginWithBundle` still takes an `Action<Func<string, GameObject>>`, and a fill that names existing paths and does not throw behaves exactly as before: the lookup returns the same `GameObject` and `Plugin` is set the same way. What changes is the failures. Fills that asked for a missing path used to fail with a null-reference error from inside the plugin's load, and now fail with an argument error that names the path. Plugins that load no bundle used to pass silently, and now throw. The fills used in the suite's tests, such as the fishnet trap's `Smelter` and the world tests' bundle setup, name real prefab paths. If one of them has been quietly missing, this surfaces it, which is the point.

The method's doc comment has to describe the new failures, so that a test author knows that a wrong path, a throwing fill or a missing bundle each end the reload with an error of its own. A test that pins this down would reload with a misspelled path and expect an `ArgumentException` whose message holds the full path. Another would reload with a fill that throws a marker exception and expect that exact exception, not a load failure. A third, for the zero-count case, would need a host whose plugin loads no bundle, which is probably harder to arrange with the stand-in world as it stands.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using HarmonyLib;
 using TortaVel;
 using TortaVel.Example;
@@ -21,6 +22,7 @@
     public abstract class PluginWorld : IDisposable
     {
         public static readonly string GameRoot = Path.Combine(Path.GetTempPath(), "tortavel-tests-" + Environment.ProcessId);
+        private const string BundleBase = "Assets/custom/tortavel/";
         protected Launch Plugin;
         protected List<GameObject> GamePrefabs;
 
@@ -43,24 +45,52 @@
         protected static GameObject Prefab(string name) => ZNetScene.instance.m_prefabs.Find(p => p != null && p.name == name);
 
         private static Action<AssetBundle> fillBundle;
+        private static int bundlesFilled;
+        private static ExceptionDispatchInfo fillFailure;
 
         private static void FillBundle(AssetBundle __result)
         {
-            if (__result != null) fillBundle?.Invoke(__result);
+            if (__result == null || fillBundle == null) return;
+            bundlesFilled++;
+            // Thrown from here it would read as the plugin failing to load; keep it for the test instead.
+            try { fillBundle(__result); }
+            catch (Exception e) { fillFailure ??= ExceptionDispatchInfo.Capture(e); }
         }
 
         /// <summary>
         /// Loads the plugin again, its bundle's prefabs holding from the start what fill gives them
         /// (by path under the bundle's base folder), as the real bundle's prefabs do when Awake reads them.
+        /// A path the bundle does not hold throws an ArgumentException naming it; an exception from fill
+        /// reaches the test as itself, not as a failed load; and a plugin that loads no bundle, so that
+        /// fill never runs, throws an InvalidOperationException.
         /// </summary>
         protected void ReloadPluginWithBundle(Action<Func<string, GameObject>> fill)
         {
             UnityEngine.Object.Destroy(Plugin.gameObject);
             var hook = new Harmony("tests.bundle-content");
             hook.Patch(AccessTools.Method(typeof(Launch), nameof(Launch.GetAssetBundleFromResources)), postfix: new HarmonyMethod(typeof(PluginWorld), nameof(FillBundle)));
-            fillBundle = bundle => fill(path => bundle.LoadAsset<GameObject>("Assets/custom/tortavel/" + path));
+            bundlesFilled = 0;
+            fillFailure = null;
+            fillBundle = bundle => fill(path => BundleAsset(bundle, path));
             try { Plugin = (Launch)GameHost.LoadPlugins(typeof(Launch).Assembly.Location, GameRoot).Single(); }
+            // A fill that broke is the cause of whatever the load then did; it is thrown below.
+            catch (Exception) when (fillFailure != null) { }
             finally { hook.UnpatchAll(hook.Id); fillBundle = null; }
+
+            ExceptionDispatchInfo failure = fillFailure;
+            fillFailure = null;
+            failure?.Throw();
+            if (bundlesFilled == 0)
+                throw new InvalidOperationException("The plugin loaded no asset bundle, so the fill for its placeholders never ran.");
+        }
+
+        /// <summary>A bundle prefab by path under the bundle's base folder; throws if the bundle holds none there.</summary>
+        private static GameObject BundleAsset(AssetBundle bundle, string path)
+        {
+            GameObject asset = bundle.LoadAsset<GameObject>(BundleBase + path);
+            if (asset == null)
+                throw new ArgumentException("The bundle holds no prefab at " + BundleBase + path + "; fill paths are relative to " + BundleBase + ".", nameof(path));
+            return asset;
         }
 
         /// <summary>A loaded schematic placeholder by name.</summary>
